The speed-limits page accepts a minimum speed clamp higher than the maximum clamp and writes both to the drive, which leaves an unusable speed range. Validation should catch this and tell the user before anything is written. Right now page validation always passes.

PerformValidate is the page's only validation hook. The tool form's OK handler calls it with Final true before Commit, and IQSEvents.ValidatePage passes the quick-setup manager's request straight to it. Today it returns true unconditionally, so nothing stops numberUpDownMin.Value from being larger than numberUpDownMax.Value. That can happen in the normal mode, where the min spinner ranges 0..10000. Finalise then writes menu 1 parameter 7 and parameter 6 in that inconsistent state. For example, min 1500 and max 1000 are committed as is.

I want to fill in PerformValidate rather than guard inside Finalise or Commit. Validation already runs first on the OK path, and a failing result there sets e.Cancel and returns early, so the form stays open and no write happens at all. A check in Finalise would sit after the mEnable short-circuit, and it would need to separate a validation failure from a write failure. The spinners already hold decimals, so comparing their Value properties directly is enough. The message box reuses the caption resource and warning icon that Finalise and Initialise already use for their warnings. The text is a literal because no existing resource says this.

The message appears only when Final is true. A non-final validation just returns false quietly, so the manager probably can re-check without popping dialogs. In the negative and bipolar-negative modes the min spinner is capped at 0, and the bipolar-only mode fixes it at 0. So the check only bites when max sits below min, which mostly means the normal mode or a max below 0. Equal clamps are allowed. CommitData does not call PerformValidate itself, so on the manager path this relies on ValidatePage being called first, which is probably the case. The comment in mToolForm_OnOK that says PerformValidate always returns true becomes false and has to be reworded.

With min 1500 and max 1000, OK today writes both values and closes. With the new check, OK shows the warning, cancels, and writes nothing. With min -50 in negative mode and max 1000, both the old and the new code commit normally. A test should pin down both cases, and also check that ValidatePage(false) returns false for 1500/1000 without showing anything.

@@ -69,6 +69,18 @@
 		private bool PerformValidate(bool Final)
 		{
 			bool retval = true;
+			// The minimum clamp must not exceed the maximum clamp, otherwise the drive is left
+			// with an empty speed range. Only a final validation reports the problem.
+			if (numberUpDownMin.Value > numberUpDownMax.Value)
+			{
+				retval = false;
+				if (Final)
+				{
+					MessageBox.Show("The minimum speed clamp (" + numberUpDownMin.Value.ToString() +
+						") must not be greater than the maximum speed clamp (" + numberUpDownMax.Value.ToString() + ").",
+						Properties.Resources.References, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 			return retval;
 		}
 
@@ -165,8 +177,8 @@
 				e.Cancel = true;
 				return;
 			}
-			// PerformValidate always returns true here. A drive that was not read, or a write error
-			// that Finalise has shown, keeps the form open.
+			// Once validation has passed, a drive that was not read, or a write error that Finalise
+			// has shown, keeps the form open.
 			e.Cancel = !this.Commit();
 		}
 
